The multimedia screen loses the user's place. Switching between the images and documents tabs refills the shared list without returning to where the user was in that tab. A refresh of either collection refills the tab on screen, even when the other collection changed. After the activity is recreated, the screen opens on images even if documents was showing. Each tab should keep its own place across switches, refreshes and recreation, the chosen tab should survive recreation, and a refresh of the hidden collection should leave the visible tab alone. Attachments of a single kind must still open on that kind.

The screen has one recycler and one adapter for two tabs, and the only thing it remembers about them is `_showingImages`. `ShowTab` sets that flag, sets the layout mode, hands the adapter the matching collection and updates the empty text. Nowhere in that sequence does it note where the user was in the tab being left, or put the user back in the tab being opened.

Take sixty images and ten documents, with the user scrolled so that image 40 is the first one on screen. A tap on documents runs `ShowTab(false)`, and a tap back runs `ShowTab(true)`. With the present lines the adapter gets the whole image list again and nothing names position 40. Where the grid ends up is left to the recycler, and since its layout mode has just been set twice, that is most likely the top.

The property handler adds to this. `Images` and `Documents` share one case that calls `ShowTab(_showingImages)`, and its comment says outright that the visible tab is refilled even if the change was to the other collection. So a user reading through images has the grid rebuilt because the documents arrived. That is work for nothing, and another chance to lose the place.

Recreation is the third gap. `OnCreate` receives `savedInstanceState` but only passes it to the base class. `PrepareActivity` then calls `ShowTab(!ViewModel.ShowOnlyDocuments())`, which yields images whenever both kinds are present. A user on the documents tab who rotates the device therefore comes back to images. All three gaps have one cause, namely that the place within a tab is not part of this screen's state, so I want to treat them together.

I keep one integer per tab, `_imagesPosition` and `_documentsPosition`, holding the adapter position of the first item on screen. `RememberPosition` runs at the very start of `ShowTab`, before the flag changes, so the value goes to the tab being left. `RestorePosition` runs after `ChangeDataSource`, once the flag and the data both belong to the tab being opened. In the example above, leaving images stores 40, and coming back calls `ScrollToPosition(40)` on the refilled grid.

The obvious alternative is to store the layout manager's own saved state for each tab, which would also keep the pixel offset. I prefer the plain position. It can be clamped when a list has become shorter, it goes into the bundle as an ordinary integer, and it still means something if the number of grid columns differs after rotation. The cost is that a half-scrolled row probably snaps to its edge, which I find acceptable for a list of attachments.

Another alternative is two recyclers, one per tab, each keeping its own scroll. That would need a layout change and a second adapter, and the item click and the empty text are built around a single one. It would not help with recreation of the chosen tab either. Keeping the shared recycler and remembering two numbers is the smaller step.

Reading the position needs some care. Before the first layout, or just after a list has been emptied, the recycler may have no child, and `GetChildAt(0)` then gives null. Between a refill and the next layout, `GetChildAdapterPosition` can answer with a negative value. In both cases `RememberPosition` leaves the stored number as it is. This matters when two refreshes arrive back to back, because otherwise the second would overwrite a good position with a meaningless one.

Restoring has two edges of its own. If the adapter is empty there is nowhere to scroll, so `RestorePosition` returns and the stored position waits for the items. That covers a recreated screen whose collections are still loading: the first fill is empty, and the later `Images` notification restores the place. If the list has shrunk, the position is capped at the last item, so a stored 40 against a refreshed list of 12 images asks for position 11.

In the handler I give each collection its own case. A change to `Images` refills only while images are shown, and a change to `Documents` only while documents are. The hidden tab needs nothing at that moment, because `ShowTab` reads `ViewModel.Images` or `ViewModel.Documents` afresh each time it runs. This relies on the view model raising a notification for each collection it replaces. It probably does, given that both names are listed in the switch, but that should be checked in the view model.

For recreation, `OnSaveInstanceState` first takes the current position, so scrolling since the last tab switch is included, and then writes the flag and both positions. `OnCreate` reads them before `PrepareActivity` runs. The first `ShowTab` there does call `RememberPosition`, but the new recycler has no children yet, so the values just read survive. The recycler may also restore its own view state. Since the same tab is now shown, the two should agree.

The opening tab needs a rule and not just the saved flag. If only documents are present the screen has to open on documents, and if only images are present on images, because there is no tab bar to leave a wrong choice with. So the saved tab counts only when both checks are false. With a saved documents tab and both kinds present, the present expression gives true and the new one gives false. On a fresh start `_showingImages` is now initialised to true, so the result is the same as today.

One small side effect is worth knowing: tapping the tab that is already active still refills it, but now returns to the same position. The position is also an index and not the identity of an attachment, so if new items are inserted at the front, the user sees the neighbours of what was there before. Tracking identity would need something stable on the attachment to compare, and I would leave that until it proves to be a nuisance.

The existing tests wait for this screen by its type and assert that it is the current activity, and neither the type nor its base class changes. New tests should pin down that images return to their position after a visit to documents, that a change to `Documents` leaves a visible image grid alone, that a shortened list lands on its last item, and that recreation on documents comes back to documents. A last one should recreate the screen with a saved documents tab and only images present, and expect images.

@@ -2,7 +2,9 @@
  * Lists attachments in a single recycler that switches between a grid of images and a list of
  * documents. _showingImages records which tab is active. ShowTab sets it, changes the layout mode
  * and refills the one adapter, and UpdateEmptyText reads it to choose the empty message. When the
- * view model replaces Images or Documents, the current tab is refilled. Item taps use the same
+ * view model replaces the collection of the active tab, that tab is refilled. Each tab keeps its
+ * own scroll position, and the positions and the active tab are saved with the activity, so a
+ * recreated screen opens where it was left. Item taps use the same
  * flag to decide whether to open the image viewer or the attachment.
  */
 using System;
@@ -28,6 +30,10 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.MultimediaView")]
     public class MultimediaView : BaseView<MultimediaViewModel>
     {
+        private const string ShowingImagesKey = "multimedia_showing_images";
+        private const string ImagesPositionKey = "multimedia_images_position";
+        private const string DocumentsPositionKey = "multimedia_documents_position";
+
         private TextView _textClose;
         private TextView _textImages;
         private TextView _textDocuments;
@@ -36,10 +42,16 @@
         private MultimediaRecyclerAdapter _adapter;
 
         /// <summary>
-        /// True while the images tab is shown. The property handler, the empty text and the item
-        /// clicks all read it.
-        /// </summary>
-        private bool _showingImages;
+        /// True while the images tab is shown. The property handler, the empty text, the item
+        /// clicks and the scroll positions all read it. A new screen prefers images.
+        /// </summary>
+        private bool _showingImages = true;
+
+        /// <summary>
+        /// Adapter position of the first item on screen, kept separately for each tab.
+        /// </summary>
+        private int _imagesPosition;
+        private int _documentsPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,7 +59,26 @@
 
             SetContentView(Resource.Layout.MultimediaView);
 
+            // Read before PrepareActivity, which opens the first tab from these values.
+            if (savedInstanceState != null)
+            {
+                _showingImages = savedInstanceState.GetBoolean(ShowingImagesKey, true);
+                _imagesPosition = savedInstanceState.GetInt(ImagesPositionKey, 0);
+                _documentsPosition = savedInstanceState.GetInt(DocumentsPositionKey, 0);
+            }
+
             PrepareActivity();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The active tab may have been scrolled since it was opened.
+            RememberPosition();
+            outState.PutBoolean(ShowingImagesKey, _showingImages);
+            outState.PutInt(ImagesPositionKey, _imagesPosition);
+            outState.PutInt(DocumentsPositionKey, _documentsPosition);
+
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void PrepareActivity()
@@ -70,9 +101,10 @@
             _adapter = new MultimediaRecyclerAdapter(new List<Attachment>(), Adapter_OnItemClick, _recyclerMultimedia);
             _recyclerMultimedia.SetAdapter(_adapter);
 
-            // Starts on images unless only documents are present. For example, when
-            // ShowOnlyDocuments is true this calls ShowTab(false) and sets the linear layout.
-            ShowTab(!ViewModel.ShowOnlyDocuments());
+            // Starts on images for a new screen and on the saved tab for a recreated one. When only
+            // one kind is present that kind wins over the saved tab, because the tab bar is hidden
+            // and the user could not leave an empty tab.
+            ShowTab(!ViewModel.ShowOnlyDocuments() && (ViewModel.ShowOnlImages() || _showingImages));
 
             base.PrepareActivity();
         }
@@ -101,11 +133,17 @@
 
                     break;
                 case nameof(ViewModel.Images):
+
+                    // Only the tab on screen is refilled. The hidden one reads its collection again
+                    // when it is next opened.
+                    if (_showingImages)
+                        ShowTab(true);
+
+                    break;
                 case nameof(ViewModel.Documents):
 
-                    // A refresh of either collection refills the tab currently shown, even if the
-                    // change was to the other collection.
-                    ShowTab(_showingImages);
+                    if (!_showingImages)
+                        ShowTab(false);
 
                     break;
             }
@@ -113,12 +151,51 @@
 
         private void ShowTab(bool images)
         {
+            // Must run before the flag changes, so the position goes to the tab being left.
+            RememberPosition();
+
             _showingImages = images;
             // The layout mode is set before the data, so the new items are laid out as a grid or a
             // list from the start.
             _recyclerMultimedia.SetLayoutManagerMode(images ? AutofitRecyclerView.LayoutManagerMode.Grid : AutofitRecyclerView.LayoutManagerMode.Linear);
             _adapter.ChangeDataSource(images, images ? ViewModel.Images : ViewModel.Documents);
+            RestorePosition();
             UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Stores the first item on screen as the position of the active tab.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // Without a laid out item the last known position is kept. This is the case before the
+            // first layout, for an empty list and between a refill and the next layout.
+            var firstChild = _recyclerMultimedia.GetChildAt(0);
+            if (firstChild == null)
+                return;
+
+            int position = _recyclerMultimedia.GetChildAdapterPosition(firstChild);
+            if (position < 0)
+                return;
+
+            if (_showingImages)
+                _imagesPosition = position;
+            else
+                _documentsPosition = position;
+        }
+
+        /// <summary>
+        /// Scrolls the active tab to its stored position, or to the last item of a shorter list.
+        /// </summary>
+        private void RestorePosition()
+        {
+            // An empty tab keeps its position until its items arrive.
+            int count = _adapter.ItemCount;
+            if (count == 0)
+                return;
+
+            int position = _showingImages ? _imagesPosition : _documentsPosition;
+            _recyclerMultimedia.ScrollToPosition(Math.Min(position, count - 1));
         }
 
         private void UpdateEmptyText()
